The boss AI table gives each mission a percentage for eight moves, but the class that reads it only hands those percentages out one at a time. Code that wants to know what the boss does next has to fetch all eight and work out for itself which one a random number lands on. Let callers give a mission and a roll from 0 to 100 and get back the move itself. A move with no chance must never come up, a roll of exactly 100 must still give a move, and a mission whose chances are all zero should say so. The existing getters keep their results.

The table behind this class describes a weighted choice. For one mission there is a line, and in that line columns 1 to 8 hold the chances of normal move, walk, walk Z, special move, throw and the three jumps. What the class offers today is each weight on its own: GetAIWalkChance parses column 2, GetAISpecialMoveChance parses column 4, GetAIJump1Chance parses column 8. Nothing here turns those weights into a decision, although that is what they are for.

The cost falls on the calling side. BossController fetches all eight values into eight locals, and probably compares a random number against running totals afterwards. That ladder is easy to get subtly wrong, for instance by skipping a term or by letting the very top of the range fall through with no move. It is also hard to test there, because it sits next to whatever the boss does with the result. The rule belongs beside the table it interprets.

So I want one method, PickAIMove, that takes the mission and a roll and returns a move. The return type has to be something a caller can switch on, so I add a public enum, AIMove. I nest it inside the class so that a name this general cannot clash with another type in the global namespace.

I give the enum explicit values equal to the column numbers. The column map already exists as a comment inside GetAIWalkChance, and the picker needs the same map in executable form. With the values tied to columns, the loop can run from NormalMove to Jump1 and cast the column straight to a move, with no parallel array or eight-way switch. The price is that the enum order follows the sheet, so Jump3 comes before Jump2 and Jump1. That looks like a slip unless it is explained, so the enum says it is deliberate.

The obvious alternative is to have the picker call the eight getters. It would work, but each getter splits the whole line again, and the ladder would have to be written out by hand. Splitting once and looping over the columns is shorter, and it keeps the order of the bands in one place. I leave the literal column numbers in the getters alone, because their results are not in question. The comment in GetAIWalkChance then has to stop being a second copy of the map. It should point at the enum and warn that a column moving in the table means changing both the enum and the getter.

I take the roll as a parameter rather than drawing it inside. A method that draws its own random number can only be tested statistically, while one that receives the number can be pinned exactly at the band edges. It also leaves the caller in charge of its random source. The scale is 0 to 100 because that is the table's scale: the data rules test already requires the eight chances of a mission to add up to 100.

Take a line whose columns 1 to 8 read 40, 20, 10, 10, 10, 0, 5 and 5. Under the present code a caller asking about walking gets 20 from GetAIWalkChance and 5 from GetAIJump1Chance, and has to do the rest. Under the new method a roll of 65 passes 40 and 60, is below 70, and gives WalkZ. A roll of 40 exactly is not below 40, so it gives Walk: each band includes its lower edge and excludes its upper one.

The upper end needs care, since UnityEngine.Random.Range with floats can return its maximum. A roll of 100 is not below any running total in that line. Instead of treating this as a miss, the loop remembers the last move it considered and returns that, which here is Jump1. The same fallback covers fractional chances whose float sum ends a hair under 100, which can happen because floats are added in a particular order and rounded at each step.

That fallback is only right if moves with no chance are never remembered. With 50, 20, 10, 10, 10 and three zeros for the jumps, a roll of 100 must give Throw and not a jump the designer has switched off. Skipping any column whose chance is not above zero takes care of it. It also keeps a roll slightly below zero from landing on a first column that holds zero.

If every column is zero, no move is remembered and the result is AIMove.None. I prefer that to an exception or an arbitrary default, since a line of zeros can reasonably mean that the boss stands still. None has the value 0, and column 0 is not a chance column in the map, so it cannot collide with a real move.

Mission numbers and malformed cells behave as they do for the getters: the line is indexed directly and the cell goes through the same float.Parse call with the invariant culture. A mission past the last line therefore throws IndexOutOfRangeException here too, and the comment in Initialize, which speaks only of getters, has to include the picker. One difference is worth knowing: the loop stops once the roll is placed, so a broken cell further right goes unnoticed on a low roll.

Tests should pin the lower edge of a band, a roll of 100 on a line that ends in zeros, and a line of nothing but zeros. They should also check that each enum value agrees with the getter of the same name, because that is the one pairing the compiler cannot enforce. Moving BossController over is a separate step: its own order of comparison may differ from the column order, so the same roll could map to another move there, even though the odds stay equal.

@@ -2,7 +2,8 @@
  * Reads boss AI chances per mission from the Data/BOSS_AI text resource, which is loaded once and
  * split into lines on first use. Each getter takes the line whose index equals the mission number,
  * splits it on tabs and parses one column as a float with the invariant culture, so decimals must
- * use a dot.
+ * use a dot. PickAIMove goes through the chance columns of that line instead and turns a roll from
+ * 0 to 100 into one move.
  */
 using System;
 using System.Globalization;
@@ -10,6 +11,21 @@
 
 public class BossMissionAIData : MonoBehaviour
 {
+	// Each value is also the table column that holds the chance of that move, which is why the
+	// jumps are listed in reverse order. None is not a column: it means that no move has a chance.
+	public enum AIMove
+	{
+		None = 0,
+		NormalMove = 1,
+		Walk = 2,
+		WalkZ = 3,
+		SpecialMove = 4,
+		Throw = 5,
+		Jump3 = 6,
+		Jump2 = 7,
+		Jump1 = 8
+	}
+
 	private static string[] lines;
 
 	private static bool Init;
@@ -21,8 +37,8 @@
 		if (!Init)
 		{
 			tsv = Resources.Load("Data/BOSS_AI") as TextAsset;
-			// Every getter indexes this array directly, so a mission number past the last line
-			// throws IndexOutOfRangeException.
+			// Every getter and PickAIMove index this array directly, so a mission number past the
+			// last line throws IndexOutOfRangeException.
 			lines = tsv.text.Split('\n');
 			Init = true;
 		}
@@ -34,8 +50,9 @@
 		{
 			Initialize();
 		}
-		// Column map: 1 normal move, 2 walk, 3 walk Z, 4 special move, 5 throw, 6 jump 3, 7 jump
-		// 2, 8 jump 1. Each call splits the whole line again.
+		// The column numbers in the getters match the values of AIMove, which PickAIMove goes by.
+		// A column that moves in the table has to change in both. Each call splits the whole line
+		// again.
 		string[] array = lines[Mission].Split('\t');
 		return float.Parse(array[2], NumberStyles.Float, CultureInfo.InvariantCulture);
 	}
@@ -57,7 +74,8 @@
 			Initialize();
 		}
 		string[] array = lines[Mission].Split('\t');
-		// The jump columns run in reverse order: Jump1 reads column 8 and Jump3 reads column 6.
+		// As in AIMove, the jump columns run in reverse order: Jump1 reads column 8 and Jump3
+		// reads column 6.
 		return float.Parse(array[8], NumberStyles.Float, CultureInfo.InvariantCulture);
 	}
 
@@ -110,4 +128,34 @@
 		string[] array = lines[Mission].Split('\t');
 		return float.Parse(array[4], NumberStyles.Float, CultureInfo.InvariantCulture);
 	}
+
+	// Roll runs from 0 to 100, the scale of the table. The moves take up that range in column
+	// order, each band including its lower edge but not its upper one.
+	public static AIMove PickAIMove(int Mission, float Roll)
+	{
+		if (!Init)
+		{
+			Initialize();
+		}
+		string[] array = lines[Mission].Split('\t');
+		AIMove picked = AIMove.None;
+		float bandEnd = 0f;
+		for (int column = (int)AIMove.NormalMove; column <= (int)AIMove.Jump1; column++)
+		{
+			float chance = float.Parse(array[column], NumberStyles.Float, CultureInfo.InvariantCulture);
+			if (chance <= 0f)
+			{
+				continue;
+			}
+			// Kept even when the roll lies further on, so that a roll of 100, or a sum that rounds
+			// to just under 100, still ends on the last move that has a chance.
+			picked = (AIMove)column;
+			bandEnd += chance;
+			if (Roll < bandEnd)
+			{
+				break;
+			}
+		}
+		return picked;
+	}
 }
